The text label of a complex cursor always shows the absolute position of the cursor. Someone who wants to read how far the cursor sits from another point, such as a constellation target or a measured baseline, has to subtract both components by hand each time it moves. Let the cursor element hold a reference point, and show the label as the offset from it. Out of the box the reference is the origin, so existing labels read as they do now. The setting should notify on change, reset, serialize only when set, and survive cloning.

The label text comes from GetFormatLabel, which today is a single call: it passes the result of GetComplexPostion straight to FormatLabel. Whatever the cursor's real and imaginary coordinates are, those are the two numbers that get formatted. Nothing in that path can express the label relative to another point, so the label can only answer where the cursor is, and never how far it is from something.

On a complex plot, that second question comes up often. A user comparing a received symbol with its ideal location, or an impedance with a nominal value, cares about the difference in both components. The only control over the label near this code is LabelFormatString, and a format string changes how a number is written, not which number is written. The subtraction therefore has to happen before formatting, on the cursor itself.

I want a LabelReference property of type ComplexDouble on this element, with a default of (0, 0). GetFormatLabel takes the position as before, subtracts the reference from it component by component, and formats the result. I do the subtraction with Real and Imaginary and the two-argument ComplexDouble constructor. I could probably write it with a subtraction operator on ComplexDouble, but I would have to check that one exists, and two plain subtractions are just as clear.

Two examples show the effect. With the cursor at (7, 3) and a reference of (5, 1), the present code formats the value (7, 3), and there is no way to ask for anything else. The new code computes 7 - 5 and 3 - 1, and formats (2, 2). With the cursor at (5, 5) and the reference left at its default, the new code computes 5 - 0 and 5 - 0, so it still formats (5, 5). Subtracting zero leaves every double as it is, including negative zero and NaN, so a cursor that never touches the property passes the same value to FormatLabel as today.

One alternative is to subtract inside FormatLabel. I rule that out because FormatLabel is public and takes the data to format as an argument. A caller who hands it a value expects that value in the text, and a hidden offset would change results for code that knows nothing about the new property. Keeping the offset in GetFormatLabel confines it to the cursor's own label. The property's documentation says so, because the difference between the two methods is otherwise easy to miss.

Another alternative is to subtract inside GetComplexPostion. That method's job is to report the position, including the one shown in the designer, and anything else that uses it would start receiving an offset. The position has to stay absolute. ComplexCursor reads and writes Position through this element and moves the cursor by index with MoveCursor, and none of that should depend on how the label is presented.

The setter follows the pattern at the end of the LabelFormatString setter: store the value, call OnAppearanceChanged, then raise OnPropertyChanged with the matching key. The label text depends on the reference, so a redraw is needed even though the cursor does not move. Assigning the same reference twice does nothing, because the setter first compares the new value with the stored one. I need a new PropertyLabelReference key for the notification, and it sits beside PropertyLabelFormatString.

Initialization needs some thought, because initPosition and initPositionSet exist so that an assigned position does not move the cursor too early. The reference has no such problem. It moves nothing and needs no plot, so the setter can store it immediately in every state. Deferring it would add a second pair of fields and an extra step at the end of initialization for no benefit.

ShouldSerializeValue and ResetValue each have a branch for the label format key and pass every other key to the base class. The base class cannot know about the new key, so both methods need a branch for it. Serialization is wanted only when the reference differs from (0, 0), which keeps designer output unchanged for cursors that do not use it. Reset assigns through the property rather than the field, so the label redraws and listeners hear about the change. The comment in ResetValue says that only the format string is handled there, which stops being true, so I reword it.

CopyTo has to carry the reference as well. It already gives the clone its own formatter, and without one more assignment a cloned cursor would silently fall back to absolute labels while its source shows offsets. ComplexDouble appears to be a value type, so a plain assignment leaves the two cursors independent. I copy the field rather than going through the setter, since cloning is not a change that anyone should be notified about.

Some numeric cases deserve a mention. Subtracting nearby doubles can leave a small rounding tail, but the label's format string decides how many digits are shown, so I do not round here. A NaN component in the reference makes that component of the label NaN, and subtracting an infinity from the same infinity does too. Both are honest answers to the question asked, so I add no special handling. ComplexCursor will probably want a forwarding property, as it has for LabelFormatString, before control users can set this from the designer; that is separate work.

Tests should pin down the default first: with no reference set, the label equals FormatLabel applied to the position. Then, with the cursor at (7, 3) and a reference of (5, 1), the label should equal FormatLabel of (2, 2), while Position still reads (7, 3). Further cases should check that a real change raises one notification with the new key and a repeated assignment raises none, that ShouldSerializeValue turns from false to true and back after ResetValue, and that a clone keeps the reference but is unaffected when the source's reference later changes.

@@ -29,6 +29,16 @@
         /// </summary>
         private ComplexDouble initPosition = new ComplexDouble(5, 5);
         private bool initPositionSet;
+        /// <summary>
+        /// The reference used until one is assigned. Measuring from the origin makes the label show
+        /// the absolute position.
+        /// </summary>
+        private static readonly ComplexDouble DefaultLabelReference = new ComplexDouble(0, 0);
+        /// <summary>
+        /// The point that the label measures the position from. It never moves the cursor, so unlike
+        /// the position it is stored at once, even while initializing.
+        /// </summary>
+        private ComplexDouble labelReference = DefaultLabelReference;
 
         /// <summary>
         /// Creates a new ComplexCursorElement.
@@ -66,6 +76,36 @@
                     this.complexFormatter.FormatString = value;
                     OnAppearanceChanged();
                     OnPropertyChanged(PropertyLabelFormatString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point that the cursor label measures the position from.
+        /// </summary>
+        /// <value>
+        /// The reference point in plot coordinates. The default is (0, 0), which makes the label show
+        /// the absolute position.
+        /// </value>
+        /// <remarks>
+        /// Only the text of the cursor's own label is relative to this point. Position stays absolute,
+        /// and FormatLabel formats the data it is given without subtracting the reference.
+        /// </remarks>
+        public ComplexDouble LabelReference
+        {
+            get
+            {
+                return this.labelReference;
+            }
+            set
+            {
+                // The cursor does not move, but its label text depends on the reference, so a real
+                // change has to redraw it.
+                if (value != this.labelReference)
+                {
+                    this.labelReference = value;
+                    OnAppearanceChanged();
+                    OnPropertyChanged(PropertyLabelReference);
                 }
             }
         }
@@ -155,16 +195,20 @@
         {
             if (propertyKey == PropertyLabelFormatString)
                 return this.complexFormatter.ShouldSerializeFormatString();
+            else if (propertyKey == PropertyLabelReference)
+                return this.labelReference != DefaultLabelReference;
             else
                 return base.ShouldSerializeValue(propertyKey);
         }
         /// <override/>
         public override void ResetValue(object propertyKey)
         {
-             // Only the label format string is handled here; every other key goes to the XY
-             // cursor, which resets positions, plot and formats.
+             // Only the label format string and the label reference are handled here; every other
+             // key goes to the XY cursor, which resets positions, plot and formats.
              if (propertyKey == PropertyLabelFormatString)
                  this.complexFormatter.ResetFormatString();
+             else if (propertyKey == PropertyLabelReference)
+                 this.LabelReference = DefaultLabelReference;
             else
                 base.ResetValue(propertyKey);
         }
@@ -186,6 +230,9 @@
             // Builds a new formatter bound to the clone, so the copy reads its inherited formats
             // from its own plot rather than from this cursor.
             cursor.complexFormatter = this.complexFormatter.Clone(cursor);
+            // Copied to the field, not through the property, because cloning is not a change that
+            // listeners should hear about.
+            cursor.labelReference = this.labelReference;
         }
 
         /// <override/>
@@ -227,9 +274,14 @@
         protected override string GetFormatLabel()
         {
 
-            // Uses the design-time aware position, so the designer label shows the Position value
-            // from the property grid.
-            return FormatLabel(this.GetComplexPostion());
+            // Uses the design-time aware position, so the designer label follows the Position value
+            // from the property grid. The label shows the offset of that position from
+            // LabelReference, which is the position itself while the reference is the origin.
+            ComplexDouble position = this.GetComplexPostion();
+            ComplexDouble offset = new ComplexDouble(
+                position.Real - this.labelReference.Real,
+                position.Imaginary - this.labelReference.Imaginary);
+            return FormatLabel(offset);
         }
 
       
@@ -307,6 +359,10 @@
         /// </summary>
         public static readonly PropertyKey PropertyLabelFormatString = new PropertyKey("LabelFormatString");
         /// <summary>
+        /// Property key for LabelReference.
+        /// </summary>
+        public static readonly PropertyKey PropertyLabelReference = new PropertyKey("LabelReference");
+        /// <summary>
         /// Property key for Position.
         /// </summary>
         public static readonly PropertyKey PropertyPosition = new PropertyKey("Position");
